Four enumerations describe overlapping kinds of media: the opened source, the entries of the video-source panel, the work a capture produces and the media type of an asset. They number the shared kinds differently and nothing translates between them, so a cast compiles and silently yields the wrong kind: a captured image becomes a video asset. We want supported translations between source and panel entry and between captured work and asset type, in both directions, and from source to asset type. A source kind with no counterpart must give no value, and an undefined panel, work or asset value must be rejected. Existing members and their numbers stay unchanged.

Four enumerations here talk about the same few things. SourceType says what the editing engine has opened, VideoSourceType says which entry of the video-source panel is meant, OpusType says what a capture produced, and MediaTypes says what an asset is. Each is reasonable alone. The trouble begins where a value of one has to become a value of another, because the declarations give no help with that step and their comments do not warn about it.

The root cause is numbering. None of the four assigns explicit numbers, so each member takes its position. OpusType runs Image, Animation, Video, which makes them 0, 1 and 2. MediaTypes runs Video, Image, Animation, also 0, 1 and 2. The same three names are in both, yet not one of them has the same number in both. C# allows an explicit cast between any two enumeration types, so the obvious shortcut compiles without a word and is wrong for every member.

Take a captured still picture. Today (MediaTypes)OpusType.Image goes through 0 and comes out as MediaTypes.Video. A captured animation goes through 1 and comes out as MediaTypes.Image. With the conversion I have in mind, OpusType.Image.ToMediaType() gives MediaTypes.Image and OpusType.Animation.ToMediaType() gives MediaTypes.Animation, because the members are matched by meaning and the numbers never enter into it.

The source pair is worse in one respect, since it is right just often enough to mislead. SourceType.Video is 1 and VideoSourceType.VideoFile is 1, so a cast of that value happens to work. SourceType.Audio is 2, and a cast turns it into ImageFile. SourceType.Camera is 3, for which VideoSourceType has no member at all. Someone who tries the cast with a video file sees the correct panel entry and has no reason to suspect the rest.

The tempting fix is to reorder the members until the numbers agree. I reject it. The comment on VideoSourceType says its order is the order in which the panel lists the sources, so that order carries meaning. Any of these numbers may also sit in saved data or be used as an index, which I would have to check before moving anything. Even a perfect alignment would be fragile, because the next member inserted in one of the lists would break it again. Leaving every member where it stands costs nothing and puts no existing code at risk.

Collapsing the four into one shared enumeration is the other radical option. It does not fit either: SourceType distinguishes a live camera and audio, while MediaTypes distinguishes an animation from an image. A merged type would let a panel entry be Audio or a captured work be Camera, and every consumer would have to reject combinations that the separate types exclude by construction. The separate types are fine; what is missing is the bridge between them.

So I add explicit conversions as extension methods, each in a small static class directly below the enumeration it starts from. Keeping them next to the declarations matters, because whoever adds a member sees the switch that has to learn about it. A call then reads naturally at the point of use, and the comments on SourceType, OpusType and MediaTypes can say plainly that conversion is the way and a cast is not.

Not every source kind has a counterpart, and that has to be visible in the signature. Audio has no place in the video-source panel, and Unknown has no place anywhere, so ToVideoSourceType on a SourceType returns a nullable value and gives null for both. Falling back to Webcam, the zero member, would be the same silent mistake in a new form. A nullable result makes the caller decide what an absent entry means.

From SourceType to MediaTypes there is one judgement to make. Video maps to Video and Picture maps to Image without argument. Audio and Unknown give null, as MediaTypes has nothing for them. Camera is the debatable one: its frames are video, but a live device is not an asset, and MediaTypes is documented as the media type of an asset. I therefore return null for Camera and say so in the comment. I also do not attempt to recognise an animation there, since SourceType does not carry that information.

The other three conversions are total. Every VideoSourceType has a SourceType, and OpusType and MediaTypes cover each other exactly, so a nullable result would only force pointless checks on callers. A value outside the declared members can still arrive, for example from an earlier bad cast such as (VideoSourceType)3. For those I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the fault surfaces where it enters. That exception type is why the System namespace has to be imported at the top.

There is an asymmetry in that: an undefined SourceType gives null instead of an exception. I am comfortable with it, because those methods already have an answer for a kind they cannot place, and Unknown is an ordinary value of that type. In the total conversions no such answer exists, and inventing one would hide the error. The comments on those three state that an undefined value is refused.

For existing code the effect should be nil. No member is renamed, moved or given a new number, so a check such as option == AnimationSize.Small or a case label for EditingStatus.CaptureGifStop compiles and behaves as it does now. The new names are public in the VirtualCamera namespace, so the one thing to confirm is that no type of the same name already lives there; a build answers that at once. Callers that probably carry their own switch for these translations can move over at their own pace.

Tests should pin each mapping by name and not by number. Going from every VideoSourceType to SourceType and back must return the starting value, and the same holds for OpusType to MediaTypes and back, in both directions. Looping over all declared values also catches a member that is added later without its case, since the total conversions would then throw. For SourceType I would state all five inputs explicitly for both methods, with null expected for Unknown and Audio in each and for Camera in the asset conversion.

Two more cases deserve a test of their own. An undefined value passed to each total conversion must raise ArgumentOutOfRangeException, and an undefined SourceType must give null. I stop at these five conversions on purpose. Going from an asset type back to a source kind would need a rule for whether an animation opens as a video or as a picture, and nothing in these declarations settles that, so guessing would bring back the kind of quiet error I am trying to remove.

@@ -2,8 +2,11 @@
  * The program's own enumerations: editing states and actions, source and media kinds, effect and
  * settings categories, animation options, hot-key commands and effect request kinds. Where a
  * field of one of these types is left at its default, the first member is the idle or unknown
- * value it starts from.
+ * value it starts from. The media enumerations overlap but number their members differently, so
+ * the conversions between them stand beside them as extension methods.
  */
+using System;
+
 namespace VirtualCamera
 {
     /// <summary>
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Kind of source opened in the editing engine.
+    /// Kind of source opened in the editing engine. VideoSourceType and MediaTypes are numbered
+    /// differently: convert with the methods below, never by a cast.
     /// </summary>
     public enum SourceType
     {
@@ -40,6 +44,47 @@
         Audio,
         Camera,
         Picture
+    }
+
+    /// <summary>
+    /// Conversions from SourceType; a kind without a counterpart gives null.
+    /// </summary>
+    public static class SourceTypeExtensions
+    {
+        /// <summary>
+        /// Entry of the video-source panel for this kind; null for Unknown and Audio.
+        /// </summary>
+        public static VideoSourceType? ToVideoSourceType(this SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.Video:
+                    return VideoSourceType.VideoFile;
+                case SourceType.Camera:
+                    return VideoSourceType.Webcam;
+                case SourceType.Picture:
+                    return VideoSourceType.ImageFile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Media type of an asset of this kind; null for Unknown, for Audio and for Camera, which
+        /// is a live device and not an asset.
+        /// </summary>
+        public static MediaTypes? ToMediaType(this SourceType source)
+        {
+            switch (source)
+            {
+                case SourceType.Video:
+                    return MediaTypes.Video;
+                case SourceType.Picture:
+                    return MediaTypes.Image;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -67,13 +112,38 @@
     }
 
     /// <summary>
-    /// Kind of work produced by a capture, carried by the OpusEvent.
+    /// Kind of work produced by a capture, carried by the OpusEvent. MediaTypes names the same
+    /// kinds in another order: convert with ToMediaType, never by a cast.
     /// </summary>
     public enum OpusType
     {
         Image,
         Animation,
         Video
+    }
+
+    /// <summary>
+    /// Conversion from OpusType.
+    /// </summary>
+    public static class OpusTypeExtensions
+    {
+        /// <summary>
+        /// Media type of the asset made from this work; an undefined value is refused.
+        /// </summary>
+        public static MediaTypes ToMediaType(this OpusType opus)
+        {
+            switch (opus)
+            {
+                case OpusType.Image:
+                    return MediaTypes.Image;
+                case OpusType.Animation:
+                    return MediaTypes.Animation;
+                case OpusType.Video:
+                    return MediaTypes.Video;
+                default:
+                    throw new ArgumentOutOfRangeException("opus", opus, "Undefined kind of work.");
+            }
+        }
     }
 
     /// <summary>
@@ -113,13 +183,62 @@
     }
 
     /// <summary>
-    /// Media type of an asset.
+    /// Conversion from VideoSourceType.
+    /// </summary>
+    public static class VideoSourceTypeExtensions
+    {
+        /// <summary>
+        /// Kind of source the engine opens for this panel entry; an undefined value is refused.
+        /// </summary>
+        public static SourceType ToSourceType(this VideoSourceType entry)
+        {
+            switch (entry)
+            {
+                case VideoSourceType.Webcam:
+                    return SourceType.Camera;
+                case VideoSourceType.VideoFile:
+                    return SourceType.Video;
+                case VideoSourceType.ImageFile:
+                    return SourceType.Picture;
+                default:
+                    throw new ArgumentOutOfRangeException("entry", entry, "Undefined video source.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Media type of an asset. OpusType names the same kinds in another order: convert with
+    /// ToOpusType, never by a cast.
     /// </summary>
     public enum MediaTypes
     {
         Video,
         Image,
         Animation
+    }
+
+    /// <summary>
+    /// Conversion from MediaTypes.
+    /// </summary>
+    public static class MediaTypesExtensions
+    {
+        /// <summary>
+        /// Kind of captured work with this media type; an undefined value is refused.
+        /// </summary>
+        public static OpusType ToOpusType(this MediaTypes media)
+        {
+            switch (media)
+            {
+                case MediaTypes.Video:
+                    return OpusType.Video;
+                case MediaTypes.Image:
+                    return OpusType.Image;
+                case MediaTypes.Animation:
+                    return OpusType.Animation;
+                default:
+                    throw new ArgumentOutOfRangeException("media", media, "Undefined media type.");
+            }
+        }
     }
 
     /// <summary>
